A procedure kind cannot be turned into its business kind: the two enums number their groups differently, so a cast gives a wrong or undefined value. Callers need one dependable way to learn which business a ShinseiTetsuzukiSyurui value belongs to, with undefined values rejected.

ShinseiGyomuKubun and ShinseiTetsuzukiSyurui describe the same businesses at two levels, and the comment on the former already warns that a cast does not map one to the other. It stops there, so anyone holding a procedure kind has to work the ranges out alone. With the present lines, casting KoshoNinshoShokutaku, which is 81, gives a ShinseiGyomuKubun of 81, which no member has. A small value is worse: the procedure kind numbered 4 casts to Kosho, although the Kosho procedures sit at 81 to 85.

I put the mapping beside the enum as an extension method, GetGyomuKubun. Renumbering either enum so that a cast would work is out, because the comment says the values are pinned to keep stored numbers. Adding a member to one of the interfaces would force every implementation to change for something that depends only on the two enums. Parsing the prefix from the member name is fragile too: the spelling differs between Skouken and SKouken, and a name such as ShogyoSeikyuDosan contains two businesses.

The groups are contiguous, so comparing against the last member of each group in ascending order is enough. Under the new lines KoshoNinshoShokutaku gives Kosho, and ShogyoSeikyuDosan gives Shogyo because it lies in that group. A number outside the defined span, such as 86 or -1, raises ArgumentOutOfRangeException instead of slipping into the first or last business. Sozoku has no procedure group, so it is never returned, and the comment says so. The order of the comparisons matters, and a procedure kind appended after KoshoTyuushiSeikyu is rejected until the mapping is extended.

The header says that only interfaces and enums are declared, which stops being true, so it needs rewording. The enum comment should also point to the mapping. A test should pin the first and last member of every group, ShogyoSeikyuDosan, and one value just beyond each end.

@@ -5,8 +5,9 @@
  * lookups. A yoshiki found by procedure ID carries an ISdsPackageRule, whose rule items check an
  * IPkgCheckCtx and yield IPkgCheckItemResult values. Site data flows from an ITokishoSiteManager,
  * looked up by procedure ID or TokishoSiteSetKubun, to an enumerable ITokishoSiteSet of
- * ISiteDataRecord rows. Only interfaces and enums are declared, so behaviour on missing codes or
- * IDs rests with implementations.
+ * ISiteDataRecord rows. Apart from the mapping of procedure kinds to business kinds, only
+ * interfaces and enums are declared, so behaviour on missing codes or IDs rests with
+ * implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
     /// <summary>
     /// Values are pinned from 0 to 7, so reordering keeps stored numbers; the group order differs
     /// from ShinseiTetsuzukiSyurui (Kosho is 4 here, but its procedures sit last there at 81 to
-    /// 85), so a cast does not map one to the other.
+    /// 85), so a cast does not map one to the other; GetGyomuKubun below does.
     /// </summary>
     public enum ShinseiGyomuKubun {
         Fudosan = 0,
@@ -118,6 +119,24 @@
         Kyoutaku = 5,
         SKouken = 6,
         Sozoku = 7, // 相続登記
+    }
+
+    /// <summary>
+    /// Each test names the last member of a group, in ascending order. Sozoku has no procedure
+    /// group and is never returned.
+    /// </summary>
+    public static class ShinseiTetsuzukiSyuruiExtensions {
+        public static ShinseiGyomuKubun GetGyomuKubun(this ShinseiTetsuzukiSyurui syurui) {
+            if (syurui < ShinseiTetsuzukiSyurui.FudosanHyojiShinseisho || syurui > ShinseiTetsuzukiSyurui.KoshoTyuushiSeikyu)
+                throw new ArgumentOutOfRangeException("syurui");
+            if (syurui <= ShinseiTetsuzukiSyurui.FudosanTosikiMisikkouShoukai) return ShinseiGyomuKubun.Fudosan;
+            if (syurui <= ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoKojin) return ShinseiGyomuKubun.Shogyo;
+            if (syurui <= ShinseiTetsuzukiSyurui.SaikenJizenTeikyoData) return ShinseiGyomuKubun.Saiken;
+            if (syurui <= ShinseiTetsuzukiSyurui.DosanJizenTeikyoData) return ShinseiGyomuKubun.Dosan;
+            if (syurui <= ShinseiTetsuzukiSyurui.KyoutakuTorisageshoNoSign) return ShinseiGyomuKubun.Kyoutaku;
+            if (syurui <= ShinseiTetsuzukiSyurui.SkoukenTorisage) return ShinseiGyomuKubun.SKouken;
+            return ShinseiGyomuKubun.Kosho;
+        }
     }
 
 
